The control action interfaces and their callback interfaces are hard to read as declarations. Members that repeat an inherited one do so silently, so the compiler warns and a reader cannot tell a deliberate repeat from a mistake. The type library flags are a bare number, and every member carries an implementation marker that an interface member does not need. Please make these seven declarations state their intent plainly. GUIDs, member order, signatures, defaults and marshalling must stay as they are, since the native side depends on them; only reflection over attribute arguments or method implementation flags may see a difference.

The seven interfaces I am looking at are ICryoCycleAction, IControlAction, IControlAction2, IControlActionBase, IControlActionBase2, IControlActionBaseEvents and IControlActionEvents. They form the only part of this contract where I have to reason about inheritance and vtable layout together, so the way they are written matters more than usual. At present the text makes that reasoning harder than it needs to be, in three ways that come from one old habit: spelling out what the runtime sees instead of what the author means.

The first is hiding. ICryoCycleAction derives from IControlActionBase and declares Wait, Abort, GetCurrentActionPhase, GetCurrentActionPhaseInfo and GetCurrentProgressDescription again, with identical signatures. IControlAction does the same, IControlAction2 does it over IControlActionBase2, and IControlActionEvents repeats the four callbacks of IControlActionBaseEvents. None of these nineteen members says that it hides an inherited one. C# accepts that, but it raises warning CS0108 for each, and that warning normally points at an accident.

Here it is no accident. The summary on ICryoCycleAction explains that a COM interop interface gets no vtable slots from its base interface, so the repeated members are what reserve the slots. The language has a word for a deliberate repeat, which is the new modifier, and that is what I want on each of the nineteen. It tells the compiler and the reader the same thing, at the member itself, and it leaves unmarked exactly those members an interface contributes on its own: IsAvailable and Start on the action interfaces, AvailabilityChanged on the callback one.

The tempting alternative is to delete the repeats and let inheritance supply them, as one would between ordinary interfaces. That would be a serious fault. With the five members gone from IControlAction, IsAvailable would become its first declared slot, and a call to it would land on the native function that implements Wait. The code would still compile, because Wait would be found on the base. So the repeats stay, in their order, and the modifier is there partly to discourage the next person from tidying them away.

The second is TypeLibType((short) 0x180). The attribute has a constructor that takes TypeLibTypeFlags, and the number splits cleanly into two of its members: 0x80 is FNonExtensible and 0x100 is FOleAutomation. Writing the two names joined with a bitwise or gives 0x180 again, so the attribute's Value is the same for both spellings. The difference is that a reader no longer has to look up the bits, and the cast to short goes away. TypeLibTypeFlags lives in System.Runtime.InteropServices alongside the attribute itself, so no further import is needed.

The third is MethodImpl(MethodImplOptions.InternalCall) on every member. An interface member has no body to implement, and the runtime recognises a COM interface by ComImport, the GUID and the interface type, then dispatches by slot. Declarations of COM interfaces are routinely written without the marker and behave identically. In these blocks it accounts for nearly every second line, which is enough to bury the signatures and the details that do affect marshalling, such as the BStr return on GetCurrentProgressDescription.

That return needs some care, because the present text puts the marker and the return attribute on one line. Only the marker is redundant. The return attribute has to survive in all five action interfaces, since the default marshalling for a string on a COM call should not be left to a reader's memory. The same applies to the BStr attribute on the desc parameter of CurrentProgressDescriptionChanged, which I leave exactly as written.

A coclass is a different matter, and I keep it out of this. The classes that carry these methods, such as ControlActionClass and ControlAction2Class, declare them as public virtual extern, and an extern method does need something to say where its body comes from. Their signatures, including the timeout default of -1, match the interfaces today and keep matching, because no return type, parameter or default moves.

Take a concrete call: a variable of type IControlAction and a call to Wait with no argument. Under the present lines, overload resolution finds Wait on IControlAction, which hides the one on IControlActionBase, fills in -1, and goes out through the first declared slot. Under the new lines the lookup result is the same member, the default is still -1, and the slot is still the first one. The modifier affects diagnostics, not binding. I add a sentence to the ICryoCycleAction summary saying that it does not alter the layout, because someone could reasonably wonder.

A second example is the flags value. Today, reading the TypeLibTypeAttribute on IControlActionEvents gives a Value of FNonExtensible and FOleAutomation together, because the short constructor converts 0x180 to the enum. Afterwards the enum constructor receives 0x80 combined with 0x100 and the Value is the same. The only way to see a difference there is to read the raw constructor argument through custom attribute data, where the argument type is now the enum instead of a short.

There is one other visible difference. GetMethodImplementationFlags on IControlAction.Start includes InternalCall today and does not afterwards. I cannot think of a sensible reason for a caller to branch on that, and probably nothing in the program does, but it is worth a quick search before I rely on it. Nothing about HRESULT handling follows from that flag: it is governed by PreserveSig, which these members do not set, so failures still surface as exceptions.

I considered leaving the literal -1 in Wait to a named constant as well, since it looks like the usual infinite timeout. I decide against it. The summary on ICryoCycleAction.Wait says of the timeout only that a caller who omits the argument passes -1, not what the native side makes of it. Giving it a name would assert a meaning that these lines do not establish, while the flags are defined by the platform and carry no such doubt.

For a test I would pin the layout, since that is the thing a slip here could damage without a compile error. Marshal.GetComSlotForMethodInfo gives the slot of an interface method, and IUnknown occupies the first three, so on each of the three full action interfaces Wait should report 3, GetCurrentProgressDescription 7, IsAvailable 8 and Start 9. On IControlActionEvents, ActionCompleted should be 3 and AvailabilityChanged 7. Those figures hold for the present declarations and must hold for the new ones.

Beyond that, a reflection check can assert that each of the seven GUIDs is unchanged, that the TypeLibType value is 0x180, and that the return parameter of GetCurrentProgressDescription still carries UnmanagedType.BStr. The build itself is the last check: the CS0108 warnings for these nineteen members should be gone, and no CS0109 should appear, which would mean I had marked a member that hides nothing.

@@ -202,31 +202,28 @@
     /// Base members are declared again here because a COM interop interface gets no vtable slots
     /// from its base interface. The first five members must keep IControlActionBase's order, and
     /// IsAvailable and then Start follow as the sixth and seventh declared slots.
-    /// </summary>
-    [ComImport, Guid("75084C24-6FF1-414B-B83A-8B9F2AEB94A2"), TypeLibType((short) 0x180), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    /// The new modifier marks each member that is declared again on purpose; it does not alter the
+    /// vtable layout.
+    /// </summary>
+    [ComImport, Guid("75084C24-6FF1-414B-B83A-8B9F2AEB94A2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface ICryoCycleAction : IControlActionBase
     {
         /// <summary>
         /// A caller that omits the argument passes -1; the returned value is the method's out-value
         /// after the HRESULT has been checked.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        ActionResultInfo Wait([In] int timeout = -1);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Abort();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        int GetCurrentActionPhase();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        CurrentPhaseInfo GetCurrentActionPhaseInfo();
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-        string GetCurrentProgressDescription();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        new ActionResultInfo Wait([In] int timeout = -1);
+        new void Abort();
+        new int GetCurrentActionPhase();
+        new CurrentPhaseInfo GetCurrentActionPhaseInfo();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetCurrentProgressDescription();
         AvailabilityStatusInfo IsAvailable();
         /// <summary>
         /// Unlike IControlAction.Start, this takes an int, so the two interfaces are not
         /// interchangeable even though their first six members match.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Start([In] int time);
     }
 
@@ -234,22 +231,17 @@
     /// This interface has the same seven-slot layout as ICryoCycleAction except that Start takes no
     /// argument, under its own GUID.
     /// </summary>
-    [ComImport, Guid("55DD7A53-3700-45BA-A2CA-9CBA1A82A339"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short) 0x180)]
+    [ComImport, Guid("55DD7A53-3700-45BA-A2CA-9CBA1A82A339"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IControlAction : IControlActionBase
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        ActionResultInfo Wait([In] int timeout = -1);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Abort();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        int GetCurrentActionPhase();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        CurrentPhaseInfo GetCurrentActionPhaseInfo();
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-        string GetCurrentProgressDescription();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        new ActionResultInfo Wait([In] int timeout = -1);
+        new void Abort();
+        new int GetCurrentActionPhase();
+        new CurrentPhaseInfo GetCurrentActionPhaseInfo();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetCurrentProgressDescription();
         AvailabilityStatusInfo IsAvailable();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Start();
     }
 
@@ -257,22 +249,17 @@
     /// The member layout matches IControlAction, but the base is IControlActionBase2, so an object
     /// cast to one of the two is not usable as the other without a separate cast.
     /// </summary>
-    [ComImport, Guid("6500CD83-74E5-461B-9628-E2BB23D222A3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short) 0x180)]
+    [ComImport, Guid("6500CD83-74E5-461B-9628-E2BB23D222A3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IControlAction2 : IControlActionBase2
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        ActionResultInfo Wait([In] int timeout = -1);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Abort();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        int GetCurrentActionPhase();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        CurrentPhaseInfo GetCurrentActionPhaseInfo();
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-        string GetCurrentProgressDescription();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        new ActionResultInfo Wait([In] int timeout = -1);
+        new void Abort();
+        new int GetCurrentActionPhase();
+        new CurrentPhaseInfo GetCurrentActionPhaseInfo();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetCurrentProgressDescription();
         AvailabilityStatusInfo IsAvailable();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Start();
     }
 
@@ -280,37 +267,31 @@
     /// These are the five members shared by the action interfaces below, which repeat them in this
     /// order at the top of their own declarations.
     /// </summary>
-    [ComImport, Guid("16DD59D3-302D-41EF-AA2A-27B1FFF0AE16"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short) 0x180)]
+    [ComImport, Guid("16DD59D3-302D-41EF-AA2A-27B1FFF0AE16"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IControlActionBase
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         ActionResultInfo Wait([In] int timeout = -1);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Abort();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int GetCurrentActionPhase();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         CurrentPhaseInfo GetCurrentActionPhaseInfo();
         /// <summary>
         /// BStr marshalling copies the native string into a managed string and frees the native
         /// copy.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetCurrentProgressDescription();
     }
 
-    [ComImport, Guid("33B4AD56-6C9A-4CFC-A5A1-13440BF889A1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short) 0x180)]
+    [ComImport, Guid("33B4AD56-6C9A-4CFC-A5A1-13440BF889A1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IControlActionBase2
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         ActionResultInfo Wait([In] int timeout = -1);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Abort();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         int GetCurrentActionPhase();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         CurrentPhaseInfo GetCurrentActionPhaseInfo();
-        [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetCurrentProgressDescription();
     }
 
@@ -318,16 +299,13 @@
     /// The callbacks report a completion result, phase changes, progress text, and a remaining-time
     /// estimate in seconds.
     /// </summary>
-    [ComImport, Guid("C4A87D3B-F7C1-4C14-9779-CE7882811E15"), TypeLibType((short) 0x180), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("C4A87D3B-F7C1-4C14-9779-CE7882811E15"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IControlActionBaseEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ActionCompleted([In] ActionResultInfo result);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ActionPhaseChanged([In] CurrentPhaseInfo phaseInfo);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void CurrentProgressDescriptionChanged([MarshalAs(UnmanagedType.BStr), In] string desc);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EstimatedRemainingTimeReestimated([In] int seconds);
     }
 
@@ -347,18 +325,14 @@
     /// This interface repeats the four base callbacks in the same order, for the same vtable reason
     /// as the action interfaces, and then adds AvailabilityChanged as the fifth slot.
     /// </summary>
-    [ComImport, Guid("AD6AFEA8-D885-44F6-AD16-0F3DB79E4499"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType((short) 0x180)]
+    [ComImport, Guid("AD6AFEA8-D885-44F6-AD16-0F3DB79E4499"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface IControlActionEvents : IControlActionBaseEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ActionCompleted([In] ActionResultInfo result);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ActionPhaseChanged([In] CurrentPhaseInfo phaseInfo);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CurrentProgressDescriptionChanged([MarshalAs(UnmanagedType.BStr), In] string desc);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void EstimatedRemainingTimeReestimated([In] int seconds);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void ActionCompleted([In] ActionResultInfo result);
+        new void ActionPhaseChanged([In] CurrentPhaseInfo phaseInfo);
+        new void CurrentProgressDescriptionChanged([MarshalAs(UnmanagedType.BStr), In] string desc);
+        new void EstimatedRemainingTimeReestimated([In] int seconds);
         void AvailabilityChanged([In] AvailabilityStatusInfo available);
     }
 
